The dress-up shop can only be browsed one arrow step at a time, so trying different outfits takes many taps. Players want a single button that shows a random head, body and legs together. Before the game is completed, it must never pick a locked entry.

Today ButtonClicked handles only the six arrow names. Each arrow moves one index by one step and wraps at the ends. It then calls SetTexture for that single part, and CalculateCost runs after the switch. To see a whole different clown, the player has to step through all three tables separately. The header describes the shop's rule that the last entry of each table stays locked while CompletedGame is 0. CalculateCost enforces that rule with the hardcoded indexes 11, 6 and 6. Buy refuses to act while any of those is shown.

I want to add a new case to the existing switch, keyed by the button name "Random", rather than a separate public method. The arrow buttons already reach ButtonClicked with a string, so a new button in the scene can reuse the same handler. CalculateCost already runs after the switch, so the tags, the total and the buy/select sprite are refreshed without extra code. The new case sets all three indexes and calls SetTexture for each part. SetTexture reads currentBody and currentLegs for the arms and legs, so the indexes must be set before those calls.

Random has to be written as UnityEngine.Random. The file imports both System and UnityEngine, and a bare Random would be ambiguous. The int overload of Range excludes its upper bound. Before completion I subtract one from each Count, so the last entry, which is probably the locked 11/6/6 one, can never be drawn. For 12 heads, an unfinished game draws 0 to 10, and a finished game draws 0 to 11. Callers that pass the arrow names behave exactly as now. An unknown string still falls through to CalculateCost alone.

A test should check two things. With CompletedGame at 0, repeated "Random" clicks never produce a locked tag, so no pulse starts and Buy is not blocked. After completion, the last entries can appear. The ButtonClicked doc comment also has to mention the new name.

@@ -178,6 +178,8 @@
     /// <summary>
     /// Called by the arrow buttons with their name. Each arrow steps one entry and wraps: HeadLeft
     /// from 0 gives -1, which becomes 11 for the 12 heads, and HeadRight from 11 goes back to 0.
+    /// "Random" picks a random entry for all three parts at once; before the game is completed
+    /// the locked last entry of each table is never picked.
     /// </summary>
     public void ButtonClicked(string button)
     {
@@ -241,6 +243,18 @@
                 {
                     currentLegs = 0;
                 }
+                SetTexture(LegDictionary, currentLegs, TextureType.Legs);
+                break;
+
+            case "Random":
+                // Range excludes its upper bound, so subtracting one leaves out the locked last
+                // entry of each table until the game is completed.
+                int _excludeLocked = Stats.Instance.CompletedGame == 0 ? 1 : 0;
+                currentHead = UnityEngine.Random.Range(0, headDictionary.Count - _excludeLocked);
+                currentBody = UnityEngine.Random.Range(0, bodyDictionary.Count - _excludeLocked);
+                currentLegs = UnityEngine.Random.Range(0, LegDictionary.Count - _excludeLocked);
+                SetTexture(headDictionary, currentHead, TextureType.Head);
+                SetTexture(bodyDictionary, currentBody, TextureType.Body);
                 SetTexture(LegDictionary, currentLegs, TextureType.Legs);
                 break;
         }
